A timer unit can already say whether its preset time, preset notification, elapsed time and reset variables are bound, but it says nothing about the mark, start and end variables. There is also no way to ask a unit which variables it uses at all, so any code that needs this has to know every binding by heart. The unit should answer for those three as it does for the others, and should list every bound variable together with the setting it belongs to. Saved projects and the existing members must stay as they are.

TimerUnit is a settings holder, and its header comment says so: bindings are DataVarIdRef values, and four read-only flags, Precondition, UsePresetTimeNotify, UseAlreadTime and UseReset, are computed on each read from whether the matching binding is empty. That is a good convention, because a flag worked out from the binding cannot drift away from it. The trouble is only that the convention stops short of covering every binding the unit holds.

MarkVar, StartVar and EndVar are bindings of exactly the same type, each a plain property over a private field with a getter and a setter and nothing more. None of them has a flag beside it. Code that wants to know whether a timer has a start variable must reach through StartVar and test IsEmpty itself, while for the reset variable it can ask the unit directly. Nothing about these three explains the difference.

The second gap follows from the first. A question such as which variables this timer depends on has no single answer in the class. Someone writing a usage overview, or a check before a variable is deleted, has to write out all seven property names and remember to return to that code if an eighth ever appears. The class that owns the bindings is the right place to keep that knowledge, since it changes whenever they do.

So I want two things that support each other: UseMarkVar, UseStartVar and UseEndVar next to the properties they describe, and a GetBoundVars method that walks all seven bindings and returns those in use. The method asks the flags instead of repeating the emptiness test, so the list and the flags always agree. For the preset time the existing flag is an int, so there I compare Precondition with 1.

On naming, I keep the Use prefix but also keep the Var suffix. UseStartVar is plainly a statement about the variable, whereas UseStart could be read as saying that the start trigger is switched on. That distinction matters here, because StartConditions is a separate int choice and a variable may stay bound while the chosen condition does not look at it. The comments on the start and end flags say that they report the binding only.

I considered making the flags cleverer, so that UseStartVar would be true only when the selected start condition really reads the variable. TimerForm casts TimerStartConditions and TimerEndConditions values into these ints, so the meaning of each number lives in those enums. Pulling that meaning into a class that so far just stores the number would tie it to every future condition. It would also make the new flags behave unlike the four described in the header.

For the return value, a bare list of DataVarIdRef would be the shortest option, but then a caller holding an entry could not tell whether it came from the start or the reset setting. I return key and value pairs with the property name as the key. A dictionary would carry the same facts, but a list states a fixed order, which is what an overview or a comparison wants. The order is mark, start, end, preset time, preset notification, elapsed time, reset.

The keys are string literals. The properties are public and the unit is saved as JSON, where their names probably serve as the stored keys, so they are effectively fixed already and a silent rename is unlikely. I also prefer not to depend on a newer language version for the sake of this, as nothing in these lines tells me which compiler level the project is built with.

Saved projects need care. Newtonsoft writes public readable properties by default, so three new flags would appear in every saved timer unless told otherwise. Each of them therefore carries JsonIgnore, which the Newtonsoft.Json import already provides. GetBoundVars is a method, so the serializer does not call it. I add no fields either, which means the Serializable attribute has nothing new to pick up and a file written afterwards gains no key from this work.

Take a timer with StartVar and ResetVar bound and everything else empty. Today UseReset is true and Precondition is 0, UsePresetTimeNotify and UseAlreadTime are false, and no flag mentions the start variable. With the new members UseStartVar is true, UseMarkVar and UseEndVar are false, and GetBoundVars returns two pairs, keyed StartVar and then ResetVar, whose values are the very objects that those two properties return.

Take another timer where only MarkVar is bound. All four existing flags currently give their unbound answer, 0 for Precondition and false for the rest, so judging by them the unit looks as if it used no variable at all. Afterwards UseMarkVar is true and the list has exactly one entry, keyed MarkVar. With nothing bound the method returns an empty list and never null, so a caller can loop over it without a check.

Some edges I leave deliberately simple. If the same variable is bound to two settings it appears twice, once per key, which is correct for a list of uses; whether DataVarIdRef compares by value would have to be checked before anyone merges such entries. The setters store whatever they are handed, so a null assigned to MarkVar would make UseMarkVar throw. The existing flags most likely do the same, and I do not want these three to follow a different rule.

The list itself is new on every call, so a caller may sort or trim it without affecting the unit. The references inside are live, though, and changing one changes the timer's binding, just as it does when the property is read directly. TimerForm already works that way when it sets PreconditionVar.VarInfo to null. The header comment has to move along too, since its count of four flags and its list of names would otherwise be wrong. I still want to check that the base class has no member with one of the new names.

Tests should pin a fresh unit returning an empty list with all three flags false, then each binding set alone giving one pair with the right key and the same instance. All seven bound together should fix the order. A unit whose StartVar is bound and then cleared should drop out of both the flag and the list on the next read. Finally, serializing a unit should produce JSON without UseMarkVar, UseStartVar or UseEndVar, because that is the promise most easily broken later by a missing attribute.

@@ -2,8 +2,10 @@
  * Stores the settings of a timer display unit on top of MoveableDisplayUnit, and holds no timing
  * logic itself. Each setting is a property over a private field that is initialised inline, so a
  * new unit and any JSON that leaves a property out share the same defaults. Variable bindings are
- * DataVarIdRef values. Four read-only flags (Precondition, UsePresetTimeNotify, UseAlreadTime and
- * UseReset) are not stored: each read computes them from whether the matching binding is empty.
+ * DataVarIdRef values. Seven read-only flags (UseMarkVar, UseStartVar, UseEndVar, Precondition,
+ * UsePresetTimeNotify, UseAlreadTime and UseReset) are not stored: each read computes them from
+ * whether the matching binding is empty. GetBoundVars lists the bindings whose flag is set,
+ * each with the name of the property that holds it.
  * The start and end triggers each pair an int choice with a binding, and the start side also
  * carries a numeric value and an equality flag.
  */
@@ -17,6 +19,7 @@
 using Hmi.BaseTool;
 using Hmi.Project.Control;
 using System;
+using System.Collections.Generic;
 using Svg;
 using Hmi.UI;
 namespace Hmi.Units.Component.Timer
@@ -63,6 +66,18 @@
             set { markVar = value; }
         }
         /// <summary>
+        /// True exactly when MarkVar is bound. Computed on every read and left out of JSON, since
+        /// it would only duplicate that binding.
+        /// </summary>
+        [JsonIgnore]
+        public bool UseMarkVar
+        {
+            get
+            {
+                return !MarkVar.IsEmpty;
+            }
+        }
+        /// <summary>
         /// 启动条件
         /// </summary>
         public int StartConditions
@@ -79,6 +94,18 @@
             set { startVar = value; }
         }
         /// <summary>
+        /// True exactly when StartVar is bound. It reports the binding only and does not tell
+        /// whether the choice in StartConditions reads the variable.
+        /// </summary>
+        [JsonIgnore]
+        public bool UseStartVar
+        {
+            get
+            {
+                return !StartVar.IsEmpty;
+            }
+        }
+        /// <summary>
         /// 小数点显示位数
         /// </summary>
         public int DecimalNum
@@ -134,6 +161,18 @@
         {
             get { return endVar; }
             set { endVar = value; }
+        }
+        /// <summary>
+        /// True exactly when EndVar is bound. It reports the binding only and does not tell
+        /// whether the choice in EndConditions reads the variable.
+        /// </summary>
+        [JsonIgnore]
+        public bool UseEndVar
+        {
+            get
+            {
+                return !EndVar.IsEmpty;
+            }
         }
         /// <summary>
         /// 结束条件下拉菜单选择
@@ -299,6 +338,47 @@
 
             this.SupportOPMethod = OPMethodEM.None;
         }
+
+        /// <summary>
+        /// Lists every bound variable of this timer. The key is the name of the property that holds
+        /// the binding and the value is the same instance that the property returns. The order is
+        /// fixed, and a variable bound to two settings is listed once for each of them.
+        /// </summary>
+        /// <returns>A new list on every call, empty when nothing is bound</returns>
+        public List<KeyValuePair<string, DataVarIdRef>> GetBoundVars()
+        {
+            List<KeyValuePair<string, DataVarIdRef>> boundVars = new List<KeyValuePair<string, DataVarIdRef>>();
+            if (UseMarkVar)
+            {
+                boundVars.Add(new KeyValuePair<string, DataVarIdRef>("MarkVar", MarkVar));
+            }
+            if (UseStartVar)
+            {
+                boundVars.Add(new KeyValuePair<string, DataVarIdRef>("StartVar", StartVar));
+            }
+            if (UseEndVar)
+            {
+                boundVars.Add(new KeyValuePair<string, DataVarIdRef>("EndVar", EndVar));
+            }
+            // Precondition is an int flag, 1 means that PreconditionVar is bound.
+            if (Precondition == 1)
+            {
+                boundVars.Add(new KeyValuePair<string, DataVarIdRef>("PreconditionVar", PreconditionVar));
+            }
+            if (UsePresetTimeNotify)
+            {
+                boundVars.Add(new KeyValuePair<string, DataVarIdRef>("PresetTimeNotifyVar", PresetTimeNotifyVar));
+            }
+            if (UseAlreadTime)
+            {
+                boundVars.Add(new KeyValuePair<string, DataVarIdRef>("AlreadTimeVar", AlreadTimeVar));
+            }
+            if (UseReset)
+            {
+                boundVars.Add(new KeyValuePair<string, DataVarIdRef>("ResetVar", ResetVar));
+            }
+            return boundVars;
+        }
     }
 
 }
